When one of the grid's columns (CDIR, TITLE, READABLE and so on) is replaced by another column object, the replacement jumps to the far right instead of staying where the old column was. Swapping in a differently configured TITLE column therefore reorders the whole grid for the user.

A replacement should take over the place of the column it replaces, both in the Columns collection and on screen if columns have been rearranged. A display position already set on the new column should still be respected. A column that replaces nothing should go to the end, as it does today.

Each of the eight columns has a change hook with the same shape. If there is an old value, the hook takes it out of DataGridView.Columns and disposes it. If there is a new value, it makes sure the grid exists, initializes the column when needed and calls DataGridView.Columns.Add. The cause of the problem is that last call: Add always puts the column at the end, whether the hook is filling an empty slot or swapping one column for another. The two cases deserve different treatment, and the hook already has the information to tell them apart.

Take a grid holding CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a new column to TITLE. Under the present lines, the removal leaves CDIR at 0 and READABLE at 1, and Add then places the new TITLE at 2. The user sees CDIR, READABLE, TITLE, although only the TITLE object was meant to change. With the new lines, the hook reads index 1 from the old column before detaching it, and the new column is inserted at 1, which gives CDIR, TITLE, READABLE again.

There are two notions of position here. Index is the place in the collection, and DisplayIndex is the place on screen. They start out equal but diverge as soon as a column is dragged or its DisplayIndex is set in code. Restoring only Index would fix the plain case and still move a column in a rearranged grid. If TITLE has index 1 but the user has dragged it to display position 0, inserting at 1 alone would show it second. So I carry both numbers over, and the new TITLE lands at index 1 and display position 0.

Timing matters. A WinForms column that no longer belongs to a grid reports -1 for its position, so both values have to be read before Columns.Remove runs. That is why they become locals at the very top of each hook, ahead of the removal block. When there is no old value, both are -1, and that same negative index tells the later step that nothing is being replaced.

The placement itself goes into one small private method, PlaceColumn, which all eight hooks call instead of Add. A negative index leads to the same Columns.Add as now, so enabling a column for the first time still appends it. Otherwise the method hands the display position to the new column and calls Columns.Insert. Setting DisplayIndex while the column is still detached only stores the number. WinForms then uses it during insertion and shifts the neighbours, which avoids a visible intermediate move.

A caller may already have worked around the present behaviour by setting DisplayIndex on the replacement before assigning it. Add honours such a value today, and I do not want to overwrite it. A fresh column reports -1, so PlaceColumn only fills in the inherited display position when the column's own value is negative. The collection index still comes from the old column in that case, while the on-screen place is the one the caller chose.

I considered folding the entire hook body into one shared method, since the eight bodies differ only in the name passed to Init. That would be shorter, but it mixes a restructuring with a behaviour fix and makes the fix harder to check. Keeping the removal, the IsInited check and the Init call where they are means only the reading of the position and the final placement differ. Inserting the new column before removing the old one would also avoid the locals, but it would put two columns with the same role in the grid for a moment and reverse the order the hooks rely on.

I also considered a fixed order in which CDIR always comes first, TITLE second and so on. That would cover a column that is cleared and later set again. However, it would override whatever order a derived grid probably establishes by enabling columns in its own sequence. Clearing a column gives up its place, and the later assignment reaches the hook with a null OldValue, so it is appended. I leave that as it is and limit the fix to direct replacement.

The bounds work out. Removing one column and adding one brings the count back to what it was, so the old index is at most equal to the count at the time of insertion, which Insert accepts. Replacing the last column gives an index equal to the remaining count and behaves just like Add. The old display position is likewise within range once the new column is in.

One edge depends on WinForms rules about frozen columns. A replacement that is not frozen cannot sit to the left of a column that is, so putting one in the middle of a frozen block is refused, where appending it would have passed. The reverse is the likelier swap, a frozen column replacing a frozen one, and it now works where appending it behind unfrozen columns is rejected. I accept this, because silently moving the column elsewhere would bring back the very problem being fixed.

Several comments describe the old behaviour and would become false. The one on the CDIR hook says the incoming column is appended to the end, and the one on the READABLE hook states outright that replacing it moves it to the end. The summary at the top of the class's source and the shorter notes on the TITLE, WRITEABLE, HOSTVER, MESSAGE and SCRIPT hooks also speak of appending, so they need new wording. The HOSTTITLE note only says the new column is attached, which stays true.

A test should replace a middle column and check that every index is unchanged, then do the same for the first and last columns. It should move a column on screen, replace it and check both Index and DisplayIndex. It should also assign a replacement with its own DisplayIndex and see that value kept, and clear a column and set it again to confirm it goes to the end. Since each hook captures the position on its own, running the middle-column check over all eight properties guards against one being missed.

@@ -3,7 +3,8 @@
  * null when the column is absent. Every column uses the same flow. A Has flag creates a column
  * from its Default factory, or clears it. The column setter records the old and new values, stores
  * the new one, and calls the On…Changed hook. That hook removes and disposes the old column, then
- * initializes and appends the new one, and only then is the public event raised. DefineComponent
+ * initializes the new one and puts it in the old one's place, or at the end when there was none.
+ * Only then is the public event raised. DefineComponent
  * switches on all eight columns. InitializeComponent then sets their binding names, headers,
  * widths and value types, which requires every column to already exist.
  */
@@ -90,11 +91,16 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 		/// <summary>
 		/// Removes and disposes the outgoing column, so callers must not reuse a column after
-		/// replacing it. The incoming column is appended to the end of Columns, so its position
-		/// depends on when it was set.
+		/// replacing it. The incoming column takes over the position of the outgoing one. With
+		/// nothing to replace, it is appended to the end of Columns, so its position then depends
+		/// on when it was set.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// Both positions must be read before the removal below, because a detached column no
+			// longer has one.
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -107,8 +113,25 @@
 				// A column that was already initialized keeps its setup. Otherwise it is bound to
 				// the grid under the key "CDIR".
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR" );
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				PlaceColumn(e.NewValue, index, displayIndex);
+			}
+		}
+		#endregion
+		#region 列位置
+		/// <summary>
+		/// Puts a column where the replaced one stood. A negative index means that nothing was
+		/// replaced, and the column goes to the end.
+		/// </summary>
+		private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			if (index < 0)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			// A display position already set on the new column wins over the inherited one.
+			if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+			DataGridView.Columns.Insert(index, column);
 		}
 		#endregion
 		#region TITLE
@@ -150,11 +173,13 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 		/// <summary>
-		/// Same detach, dispose and append sequence as for CDIR, with the initialization key
+		/// Same detach, dispose and place sequence as for CDIR, with the initialization key
 		/// "TITLE".
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -164,7 +189,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
@@ -203,11 +228,13 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 		/// <summary>
-		/// Removal happens before the new column is added, so replacing READABLE moves it to the
-		/// end of the grid's column order.
+		/// Removal happens before the new column is added, so the old position is read first and
+		/// replacing READABLE keeps its place in the grid's column order.
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -217,7 +244,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
@@ -256,10 +283,12 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 		/// <summary>
-		/// Initializes the new WRITEABLE column only if it is not yet inited, then appends it.
+		/// Initializes the new WRITEABLE column only if it is not yet inited, then places it.
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -269,7 +298,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
@@ -310,10 +339,12 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		/// <summary>
-		/// Appends HOSTVER after the old column, if there was one, has been detached and disposed.
+		/// Places HOSTVER once the old column, if there was one, has been detached and disposed.
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -323,7 +354,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
@@ -367,6 +398,8 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -376,7 +409,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
@@ -415,10 +448,12 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 		/// <summary>
-		/// Same removal and append sequence as the other columns, keyed "MESSAGE".
+		/// Same removal and placement sequence as the other columns, keyed "MESSAGE".
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -428,7 +463,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
@@ -467,10 +502,12 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 		/// <summary>
-		/// Detaches and disposes the old SCRIPT column, then initializes and appends the new one.
+		/// Detaches and disposes the old SCRIPT column, then initializes and places the new one.
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = e.OldValue != null ? e.OldValue.Index : -1;
+			int displayIndex = e.OldValue != null ? e.OldValue.DisplayIndex : -1;
 			if (e.OldValue != null)
 			{
 				DataGridView.Columns.Remove(e.OldValue);
@@ -480,7 +517,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT" );
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		#endregion
